The year-end W2 calculation works out the wage and withholding boxes twice, once for regular employees and once for election workers. The arithmetic is the same in both places but is written out separately, so a correction to one can easily miss the other and give two employees with the same figures different forms. Boxes 1 to 6 should follow one set of rules for both kinds of worker. The two intended differences must stay: each has its own wage threshold, and each considers its own set of deduction types. Every calculated amount must come out as it does today.

CreateEmployeeW2 and CreateElectionWorkerW2 both begin by finding the employee's DeductionTotals row, adding a row to W2Records, and working from TotEarnings down to the box 1 amount. Both then set Social Security and Medicare wages when a threshold is met, copy the three withholding amounts, and finally zero some wage boxes depending on flags on the deduction types. The statements match almost word for word, and nothing connects the two copies except a comment in the second that points at the first.

That is the weakness I want to remove. These are tax figures, and the rule for box 1 or box 3 is the sort of thing that gets corrected when a year changes. Today such a correction has to be made in both methods, and neither the compiler nor the structure tells anyone that a second copy exists. If one is missed, two workers with identical earnings and deductions get different wages on their forms, and nothing fails to draw attention to it.

Before merging anything I need to separate the real differences from the accidental ones. In this stretch I find two. The regular builder compares box 1 wages with WagesLimit, while the election builder compares them with its ficaWageBase argument. The regular builder also checks the flags on every deduction type, while the election builder checks only types whose DedCode appears among the employee's own rows. Everything else in boxes 1 to 6 is the same calculation.

The regular builder's flag checks look different at first, because each one filters twice on the same flag, as with ItemDefExclude. Filtering a sequence twice by one condition gives the same result as filtering it once, so this is noise and not a third difference. Each check only asks whether any type in the set carries the flag, and Any says that directly without building a list just to compare its count with zero.

I considered folding both builders into a single method with a switch for election workers. I decided against it because the later sections differ in substance, particularly in which deductions they accept for states and box 12, and a mode flag would run through all of them. Sharing only the steps that are truly the same leaves each builder readable from top to bottom, with its own choices in plain sight. It also leaves both signatures alone, which matters because the calculation code calls CreateElectionWorkerW2 with four arguments, including the election worker wage base.

The first shared step, AddW2RecordFromTotals, does the lookup, adds the row, sets box 1 and copies the withholding and the employee. It also returns the exempt plus dependent care amount, because the Social Security and Medicare step needs that figure again. Returning it with the row saves a second search through DeductionTotals, and it lets the builders do without a deductionTotals local that would otherwise serve only that one purpose.

I keep the threshold comparison in each builder and do not pass the limit into the shared code. It is one of the two real differences, so a reader should meet it where the kind of worker is known. When the comparison holds, the builder calls SetSocSecAndMedicareWages. When it does not, that call is skipped and both boxes keep whatever the new row started with, exactly as now. The comparison remains greater than or equal, so wages sitting right on the threshold still qualify.

A worked example shows the figures hold. Take earnings of 50,000, exempt 2,000, dependent care 1,000 and deferred 3,000. The present lines subtract the three amounts in turn and reach 44,000 for box 1. If that meets the threshold, they copy 44,000 to both wage boxes and take off 2,000 and 1,000, giving 41,000. The new code first sums exempt and dependent care to 3,000, subtracts that and the deferred 3,000 to reach 44,000, then sets both wage boxes to 44,000 less 3,000, which is again 41,000. These are decimal amounts, so grouping the subtractions does not change the value.

The example also shows something that looks odd: exempt and dependent care come off box 1, and then come off again for Social Security and Medicare. I am deliberately leaving that alone. Whether it is right depends on what payroll puts in those totals, which still has to be checked with someone who owns the rules, and it would change filed amounts. Once the rule sits in one method, such a decision can be applied to both kinds of worker at once, which is a good reason to do this step first.

The missing-data case needs the same care. When _taxData is null, or no row matches the EmpNbr, every total falls back to zero. With earnings of 50,000, box 1 stays at 50,000 ahead of the flag checks, withholding is zero, and the returned pretax amount is zero, so qualifying wage boxes also get 50,000. The lookup still takes the first matching row, so an employee with several totals rows is treated as before.

The flag checks move into ZeroWagesWithoutFlaggedType, which receives the types to look at. Suppose the only type with ItemDefExclude set is one that a worker does not have. The regular builder passes all rows, finds the flag and keeps box 1 at 44,000. The election builder passes only the worker's own types, finds nothing and sets box 1 to 0. Both outcomes match the present code, and the difference now shows in the argument each builder passes rather than being buried in three repeated filters.

In the election builder that narrowed set becomes a local list, employeeDedTypes. The state and local fallbacks in the same method repeat exactly the same filter before looking at TaxState or TaxLocal, so they should read the list as well. They still add one zero entry per matching type in the same order, because filtering into a list keeps the order of the rows, and nothing between the checks and the fallbacks alters the types or the employee's codes.

One ordering detail does shift: the withholding amounts and the employee are assigned before the Social Security and Medicare wages rather than after them. None of those assignments reads another, so the finished row is the same. The flag checks must still run after the wage boxes are filled, otherwise a zeroed box would be filled again, and both builders keep that order. The comments that describe who reads the totals and the flags also need to name the shared steps.

A test should feed the same employee through both builders with equal thresholds and a fully flagged set of types the employee has, and expect identical values in boxes 1 to 6, using the 44,000 and 41,000 figures above. Further cases should cover box 1 exactly at the threshold and just below it, an employee with no totals row, and a flagged type the employee lacks, where the two builders must disagree on purpose. Each of the three flags deserves its own case, since mixing up which flag clears which box is the easiest mistake to make here.

@@ -7,7 +7,8 @@
  * Two private builders turn one employee's earnings and deduction totals into a new W2Records row,
  * filling the wage, withholding, state, local, box 12 and box 14 values. The election-worker
  * builder narrows every deduction category to the employee's own deduction codes, where the other
- * builder narrows only box 14.
+ * builder narrows only box 14. Boxes 1 to 6 come from steps both builders share; there they differ
+ * only in the wage threshold and in which deduction types they check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
     private int _selectedW2YearToCalculate;
 
     /// <summary>
-    /// Supplies the per-employee DeductionTotals that both builders read; while it is null, every
-    /// total they take from it counts as zero.
+    /// Supplies the per-employee DeductionTotals that AddW2RecordFromTotals reads for both
+    /// builders; while it is null, every total taken from it counts as zero.
     /// </summary>
     private PrTaxData? _taxData;
 
@@ -86,7 +87,7 @@
     [ObservableProperty] private WahooTable<PrFile> _employees = new();
 
     /// <summary>
-    /// The flags on these rows decide whether the builders zero the wage boxes, and the TaxState
+    /// ZeroWagesWithoutFlaggedType uses the flags on these rows to zero wage boxes, and the TaxState
     /// and TaxLocal rows provide placeholder state and local entries.
     /// </summary>
     [ObservableProperty] private WahooTable<DedTypes> _deductionTypes = new();
@@ -304,6 +305,68 @@
     }
 
     /// <summary>
+    ///     Adds the W2Records row for one employee and fills boxes 1, 2, 4 and 6.
+    /// </summary>
+    /// <param name="w2Wage">The w2 wage.</param>
+    /// <param name="employee">The employee.</param>
+    /// <returns>The new row and the employee's exempt plus dependent care amount.</returns>
+    private (W2CalcRecord Record, decimal PretaxAmount) AddW2RecordFromTotals(TaxEmployee w2Wage, PrFile employee)
+    {
+        // The first DeductionTotals row for this EmpNbr is used. A missing row leaves the full
+        // earnings and zero withholding.
+        var deductionTotals = _taxData?.DeductionTotals.FirstOrDefault(d => d.EmpNbr == w2Wage.EmpNbr);
+        var pretaxAmount = (deductionTotals?.Exempt ?? 0) + (deductionTotals?.DependentCare ?? 0);
+        var w2Rec = W2Records.NewRow(true);
+
+        w2Rec.EmpNbr = w2Wage.EmpNbr;
+        w2Rec.PRYear = 1;
+        // For example, earnings of 50,000 with exempt 2,000, dependent care 1,000 and deferred
+        // 3,000 leave 44,000 after the next three lines.
+        w2Rec.WagesTipsOther = w2Wage.TotEarnings;
+        w2Rec.WagesTipsOther -= pretaxAmount;
+        w2Rec.WagesTipsOther -= deductionTotals?.Deferred ?? 0;
+
+        w2Rec.FIT = deductionTotals?.FedWithhold ?? 0;
+        w2Rec.SocSecWithheld = deductionTotals?.Fica ?? 0;
+        w2Rec.MedicareWithheld = deductionTotals?.Medicare ?? 0;
+        w2Rec.Employee = employee;
+
+        return (w2Rec, pretaxAmount);
+    }
+
+    /// <summary>
+    ///     Fills boxes 3 and 5 from the box 1 wages.
+    /// </summary>
+    /// <param name="w2Rec">The W2 row, with its box 1 wages already set.</param>
+    /// <param name="pretaxAmount">The exempt plus dependent care amount.</param>
+    private static void SetSocSecAndMedicareWages(W2CalcRecord w2Rec, decimal pretaxAmount)
+    {
+        // The exempt and dependent care amounts are taken off again here, so box 1 wages of 44,000
+        // with a pretax amount of 3,000 give 41,000 for both.
+        w2Rec.SocSecWages = w2Rec.WagesTipsOther - pretaxAmount;
+        w2Rec.MedicareWages = w2Rec.WagesTipsOther - pretaxAmount;
+    }
+
+    /// <summary>
+    ///     Zeroes each wage box whose flag is not set on any of the given deduction types.
+    /// </summary>
+    /// <param name="w2Rec">The W2 row, with its wage boxes already filled.</param>
+    /// <param name="deductionTypes">The deduction types to check.</param>
+    private static void ZeroWagesWithoutFlaggedType(W2CalcRecord w2Rec, IEnumerable<DedTypes> deductionTypes)
+    {
+        var dedTypes = deductionTypes.ToList();
+
+        if (!dedTypes.Any(a => a.ItemDefExclude))
+            w2Rec.WagesTipsOther = 0;
+
+        if (!dedTypes.Any(a => a.ItemDef401KHealth))
+            w2Rec.SocSecWages = 0;
+
+        if (!dedTypes.Any(a => a.ItemDef401KTaxor22))
+            w2Rec.MedicareWages = 0;
+    }
+
+    /// <summary>
     ///     Creates the third party pay w2 form to be sent into document management.
     /// </summary>
     /// <param name="w2Wage">The w2 wage.</param>
@@ -313,43 +376,14 @@
     private async Task CreateEmployeeW2(TaxEmployee w2Wage, PrFile employee, DateTime w2EndDate,
         List<W2EmployeeDeductionTotals> listedDeductions)
     {
-        // If we have tax data and have amounts then populate the information into the table.
-        var deductionTotals = _taxData?.DeductionTotals.FirstOrDefault(d => d.EmpNbr == w2Wage.EmpNbr);
-        // The lookup above takes the first DeductionTotals row for this EmpNbr, or null if none
-        // exists. The row created here is added to W2Records.
-        var w2Rec = W2Records.NewRow(true);
-
-        w2Rec.EmpNbr = w2Wage.EmpNbr;
-        w2Rec.PRYear = 1;
-        // For example, earnings of 50,000 with exempt 2,000, dependent care 1,000 and deferred
-        // 3,000 leave 44,000 after the next three lines.
-        w2Rec.WagesTipsOther = w2Wage.TotEarnings;
-        // A missing totals row for the employee leaves the full earnings and zero withholding.
-        w2Rec.WagesTipsOther -= deductionTotals?.Exempt ?? 0;
-        w2Rec.WagesTipsOther -= deductionTotals?.DependentCare ?? 0;
-        w2Rec.WagesTipsOther -= deductionTotals?.Deferred ?? 0;
+        var (w2Rec, pretaxAmount) = AddW2RecordFromTotals(w2Wage, employee);
 
         // Social Security and Medicare wages are set only at or above WagesLimit; below it they
-        // keep the new row's values. The exempt and dependent-care amounts are then taken off
-        // again, so in the example 44,000 becomes 41,000 for both.
+        // keep the new row's values.
         if (w2Rec.WagesTipsOther >= WagesLimit)
         {
-            w2Rec.SocSecWages = w2Rec.WagesTipsOther;
-            w2Rec.MedicareWages = w2Rec.WagesTipsOther;
-
-            // Remove exempt and dependent care.
-            w2Rec.SocSecWages -= deductionTotals?.Exempt ?? 0;
-            w2Rec.SocSecWages -= deductionTotals?.DependentCare ?? 0;
-            w2Rec.MedicareWages -= deductionTotals?.Exempt ?? 0;
-            w2Rec.MedicareWages -= deductionTotals?.DependentCare ?? 0;
-        }
-
-        // Withholding amounts are copied straight from the totals row and are zero when there is
-        // no row.
-        w2Rec.FIT = deductionTotals?.FedWithhold ?? 0;
-        w2Rec.SocSecWithheld = deductionTotals?.Fica ?? 0;
-        w2Rec.MedicareWithheld = deductionTotals?.Medicare ?? 0;
-        w2Rec.Employee = employee;
+            SetSocSecAndMedicareWages(w2Rec, pretaxAmount);
+        }
 
         // These are the employee's own deduction rows; below they limit only the box 14 list.
         var empdeds = EmployeeDeds.Rows.Where(d => d.EmpNbr == w2Rec.EmpNbr).ToList();
@@ -361,21 +395,8 @@
         var listedDedsBox14 = listedDeductions.Where(d => d.CalcMethod != 3 && empdeds.Any(w => w.DedCode == d.DedCode))
             .ToList();
 
-        // This check covers all deduction types, not just the employee's. If no type has
-        // ItemDefExclude set, box 1 wages become zero.
-        if (DeductionTypes.Rows.Where(a => a.ItemDefExclude)
-            .Where(a => a.ItemDefExclude).ToList().Count == 0)
-            w2Rec.WagesTipsOther = 0;
-
-        if (DeductionTypes.Rows.Where(a => a.ItemDef401KHealth)
-            .Where(a => a.ItemDef401KHealth).ToList().Count == 0)
-        {
-            w2Rec.SocSecWages = 0;
-        }
-
-        if (DeductionTypes.Rows.Where(a => a.ItemDef401KTaxor22)
-            .Where(a => a.ItemDef401KTaxor22).ToList().Count == 0)
-            w2Rec.MedicareWages = 0;
+        // This check covers all deduction types, not just the employee's.
+        ZeroWagesWithoutFlaggedType(w2Rec, DeductionTypes.Rows);
 
         // States are grouped by StateCode, with a null TotAmount counted as 0. The lazy listedDeds
         // is enumerated here, before Param5Total is added below, so state amounts exclude it.
@@ -441,39 +462,18 @@
     private void CreateElectionWorkerW2(TaxEmployee w2Wage, PrFile employee,
         List<W2EmployeeDeductionTotals> listedDeductions, decimal ficaWageBase)
     {
-        // This uses the same first-match lookup of the employee's totals row as CreateEmployeeW2.
-        var deductionTotals = _taxData?.DeductionTotals.FirstOrDefault(d => d.EmpNbr == w2Wage.EmpNbr);
         // The list is narrowed to rows whose EmpNbr matches ignoring case. Reassigning the
         // parameter leaves the caller's list as it was, though the objects are shared.
         listedDeductions = listedDeductions.Where(d => string.Equals(d.EmpNbr, w2Wage.EmpNbr, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // If we have tax data and have amounts then populate the information into the table.
-        var w2Rec = W2Records.NewRow(true);
-
-        w2Rec.EmpNbr = w2Wage.EmpNbr;
-        w2Rec.PRYear = 1;
-        w2Rec.WagesTipsOther = w2Wage.TotEarnings;
-        w2Rec.WagesTipsOther -= deductionTotals?.Exempt ?? 0;
-        w2Rec.WagesTipsOther -= deductionTotals?.DependentCare ?? 0;
-        w2Rec.WagesTipsOther -= deductionTotals?.Deferred ?? 0;
+        var (w2Rec, pretaxAmount) = AddW2RecordFromTotals(w2Wage, employee);
 
         // The threshold here is the ficaWageBase argument rather than WagesLimit; the wage
         // arithmetic is otherwise the same.
         if (w2Rec.WagesTipsOther >= ficaWageBase)
         {
-            w2Rec.SocSecWages = w2Rec.WagesTipsOther;
-            w2Rec.MedicareWages = w2Rec.WagesTipsOther;
-            // Remove exempt and dependent care.
-            w2Rec.SocSecWages -= deductionTotals?.Exempt ?? 0;
-            w2Rec.SocSecWages -= deductionTotals?.DependentCare ?? 0;
-            w2Rec.MedicareWages -= deductionTotals?.Exempt ?? 0;
-            w2Rec.MedicareWages -= deductionTotals?.DependentCare ?? 0;
-        }
-
-        w2Rec.FIT = deductionTotals?.FedWithhold ?? 0;
-        w2Rec.SocSecWithheld = deductionTotals?.Fica ?? 0;
-        w2Rec.MedicareWithheld = deductionTotals?.Medicare ?? 0;
-        w2Rec.Employee = employee;
+            SetSocSecAndMedicareWages(w2Rec, pretaxAmount);
+        }
 
         var empdeds = EmployeeDeds.Rows.Where(d => d.EmpNbr == w2Rec.EmpNbr).ToList();
 
@@ -485,21 +485,10 @@
         var listedDedsBox14 = listedDeductions.Where(d => d.CalcMethod != 3 && empdeds.Any(w => w.DedCode == d.DedCode))
             .ToList();
 
-        // These flag checks look only at deduction types the employee has, so box 1 wages are
-        // zeroed when none of the employee's types has ItemDefExclude.
-        if (DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
-            .Where(a => a.ItemDefExclude).ToList().Count == 0)
-            w2Rec.WagesTipsOther = 0;
-
-        if (DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
-            .Where(a => a.ItemDef401KHealth).ToList().Count == 0)
-        {
-            w2Rec.SocSecWages = 0;
-        }
-
-        if (DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
-            .Where(a => a.ItemDef401KTaxor22).ToList().Count == 0)
-            w2Rec.MedicareWages = 0;
+        // The flag checks and the fallbacks below look only at deduction types the employee has.
+        var employeeDedTypes = DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
+            .ToList();
+        ZeroWagesWithoutFlaggedType(w2Rec, employeeDedTypes);
 
         w2Rec.States = listedDeds.GroupBy(t => t.StateCode)
             .Select(g => new CodeAmount(g.Key, g.Sum(a => a.TotAmount ?? 0)))
@@ -507,9 +496,7 @@
 
         // The zero-amount state fallback also comes only from the employee's TaxState types.
         if (w2Rec.States.Count == 0)
-            foreach (var deductionType in DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
-                         .Where(a => a.TaxState)
-                         .ToList())
+            foreach (var deductionType in employeeDedTypes.Where(a => a.TaxState))
                 w2Rec.States.Add(
                     new CodeAmount(deductionType.W2TaxID, 0, 0, deductionType.ShortName2 ?? ""));
 
@@ -522,9 +509,7 @@
         // The local fallback adds one zero entry per TaxLocal type the employee has.
         if (w2Rec.Local.Count == 0)
         {
-            foreach (var deductionType in DeductionTypes.Rows.Where(a => empdeds.Any(w => w.DedCode == a.DedCode))
-                         .Where(a => a.TaxLocal)
-                         .ToList())
+            foreach (var deductionType in employeeDedTypes.Where(a => a.TaxLocal))
                 w2Rec.Local.Add(new CodeAmount(deductionType.ShortName2, 0));
         }
 
